Query results can only be viewed in the order the server returned them. The column headers in the results list do nothing when clicked, so putting rows in another order means rewriting the query with an ORDER BY and running it again.

Let the user sort the loaded rows by clicking a column header: first click ascending, second descending, third back to the server's order. The header should show which column is sorted and in which direction. Numbers and dates must sort by value, not as text. Sorting must work together with the filter, and a new query starts in its own order.

The results list is created with HeaderStyle set to ColumnHeaderStyle.Nonclickable, so its headers are only captions. The loop that builds the items walks dt.Rows by index from 0 to count, which means the display order is always the order in which Fill put the rows into the table. Nothing between the table and the list offers a different order, so the only remedy today is another trip to the server with a changed query.

The data needed for sorting is already in memory. The filter handler shows the pattern: it returns when _lastResult is null, and otherwise calls FillListViewByDataTable again on the stored table. I want a header click to work the same way, by changing a small piece of state and rebuilding the list. Two fields are enough: the index of the sorted column, with -1 meaning the server's order, and a direction flag.

The obvious alternative is a ListViewItemSorter on the control. It would compare ListViewItem objects, and those hold only the text made by Convert.ToString. An integer column holding 2, 10 and 9 would come out as 10, 2, 9 unless I parsed the text back into numbers, and dates would be worse. The DataRow still has the typed values, so I sort the rows before the items are made. The same three values then give 2, 9, 10 on the first click and 10, 9, 2 on the second. Under the present loop they stay 2, 10, 9 whatever the user does.

Another candidate is the Sort string of a DataView. It needs column names quoted and escaped inside an expression, and query results can carry any alias. An index with OrderBy avoids that. LINQ ordering is also stable, so rows with equal values keep the order the server gave them, in both directions. That matters when the query already has an ORDER BY and the user then groups the rows by some status column.

Empty cells need care. A database null arrives as DBNull, which does not implement IComparable, so passing raw cells to the default comparer would throw as soon as a null met a number. I turn such cells into a plain null in the sort key, which the default comparer places before everything else. A column holding 5, null and 3 therefore shows null, 3, 5 ascending and 5, 3, null descending. The displayed text of the cell is not involved, because the item is still built from the row itself.

Some column types cannot be compared by value either. A byte array is not comparable, and a column typed as plain object may mix numbers with strings, where CompareTo would throw. I decide this once per column from its DataType: if the type implements IComparable, the key is the value, and otherwise it is the cell's text. Deciding per column rather than per pair of cells keeps the ordering consistent. For byte arrays the text is the same for every non-null cell, so those rows simply keep their relative order, which is harmless.

The sort state has to be reset when a new table arrives. If column 6 were sorted and the next query returned two columns, the stale index would point outside the table and indexing its columns would throw. Even with enough columns, the old index would override an ORDER BY the user has just typed. So I reset both fields right where _lastResult receives the new table, before the list is filled. A query that fails before that point leaves the previous result and its sorting alone.

The filter needs no handling of its own. Retyping it rebuilds the list through the same method, which now takes rows in sorted order and still goes on to build each item as before. The arrow is appended to the caption when the columns are rebuilt, so it always agrees with the fields. The table is never reordered and its Caption values are not touched, so anything else that reads _lastResult gets the same data, and the third click can return to the server's order without a query.

There is a modest cost: every click rebuilds the whole list, as every keystroke in the filter already does, so the selection and probably the horizontal scroll position are lost. I accept that for consistency with the filter. EdListView should be checked for any column-click behaviour of its own, since its headers have not been clickable here. The main window's view model creates this form through its constructor, and nothing about that call needs to differ.

A test should pin down the cycle of three clicks on one column, and that clicking another column starts ascending there. It should also cover 2, 10, 9 in numeric order, nulls first when ascending, equal values staying in server order, a filter change keeping the sort, and a narrower second query after sorting a far column. A mixed-type column is worth one case too, to show that it sorts as text and does not throw.

@@ -35,6 +35,15 @@
 		/// FillListViewByDataTable reads it.
 		/// </summary>
 		bool _filterFlag;
+		/// <summary>
+		/// Index of the column the list is sorted by, or -1 for the order the server returned.
+		/// lv1_ColumnClick changes it, and every new result resets it.
+		/// </summary>
+		int _sortColumn = -1;
+		/// <summary>
+		/// Direction of the sort. It has no meaning while _sortColumn is -1.
+		/// </summary>
+		bool _sortDescending;
 
 		private IContainer components;
 		private TextBox queryTextBox;
@@ -147,6 +156,9 @@
 						var table = new DataTable("result");
 						ad.Fill(table);
 						_lastResult = table;
+						// The new result may have fewer columns, and its own order comes first.
+						_sortColumn = -1;
+						_sortDescending = false;
 						FillListViewByDataTable(lv1, _lastResult);
 						// This is reached only on success, so failed queries stay out of the
 						// history. A repeated query is added again each time.
@@ -186,13 +198,16 @@
 			lv.Clear();
 			foreach (DataColumn col in dt.Columns)
 			{
-				lv1.Columns.Add(col.Caption);
-			}
-
-			var count = dt.Rows.Count;
-			for (var i = 0; i < count; i++)
-			{
-				var row = dt.Rows[i];
+				var mark = string.Empty;
+				if (col.Ordinal == _sortColumn)
+				{
+					mark = _sortDescending ? " ▼" : " ▲";
+				}
+				lv1.Columns.Add(col.Caption + mark);
+			}
+
+			foreach (var row in GetSortedRows(dt))
+			{
 				var item = new ListViewItem(Convert.ToString(row[0]));
 				for (var j = 1; j < dt.Columns.Count; j++)
 				{
@@ -225,6 +240,25 @@
 			toolStripStatusLabel1.Text = @"Записей: " + lv.Items.Count;
 		}
 
+		/// <summary>
+		/// Returns the rows in display order. The table itself is not reordered.
+		/// </summary>
+		IEnumerable<DataRow> GetSortedRows(DataTable dt)
+		{
+			var rows = dt.Rows.Cast<DataRow>();
+			if (_sortColumn < 0) return rows;
+
+			var column = _sortColumn;
+			// Numbers and dates are compared by value. Types that cannot be compared, such as
+			// byte arrays or mixed object columns, are compared by their text.
+			var comparable = typeof(IComparable).IsAssignableFrom(dt.Columns[column].DataType);
+			// DBNull is not comparable, so it becomes null, which sorts before any value.
+			Func<DataRow, object> key = row => row.IsNull(column)
+				? null
+				: comparable ? row[column] : Convert.ToString(row[column]);
+			return _sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+		}
+
 		void ClearResults()
 		{
 			lv1.Clear();
@@ -295,6 +329,27 @@
 			// Each keystroke rebuilds the list from the stored result without rerunning the query.
 			_filterFlag = !string.IsNullOrEmpty(filterTextBox.Text);
 			if (_lastResult == null) return;
+			FillListViewByDataTable(lv1, _lastResult);
+		}
+
+		private void lv1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (_lastResult == null) return;
+			// Clicks on one column go ascending, descending, then back to the server's order.
+			if (_sortColumn != e.Column)
+			{
+				_sortColumn = e.Column;
+				_sortDescending = false;
+			}
+			else if (!_sortDescending)
+			{
+				_sortDescending = true;
+			}
+			else
+			{
+				_sortColumn = -1;
+				_sortDescending = false;
+			}
 			FillListViewByDataTable(lv1, _lastResult);
 		}
 
@@ -613,7 +668,7 @@
 			lv1.Dock = DockStyle.Fill;
 			lv1.FullRowSelect = true;
 			lv1.GridLines = true;
-			lv1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			lv1.HeaderStyle = ColumnHeaderStyle.Clickable;
 			lv1.HideSelection = false;
 			lv1.Location = new Point(4, 51);
 			lv1.MultiSelect = false;
@@ -622,6 +677,7 @@
 			lv1.TabIndex = 2;
 			lv1.UseCompatibleStateImageBehavior = false;
 			lv1.View = View.Details;
+			lv1.ColumnClick += lv1_ColumnClick;
 			// 
 			// QueryMasterForm
 			//
